The per-slice time table keeps asking the same question twice. Recording, marking, reading and clearing a slice each check whether the slice is present and then look it up again to act on it, and the backward trigger search tests for an exact match before running a search that finds exact matches anyway. This makes short operations long and hides which branches matter. Simplify these operations so each one states its intent once. Results must stay exactly as they are, including the 0 and false answers for slices that were never recorded.

The slice table operations share one habit: they ask Times whether it holds a slice, and then go back to Times with the same key to do the real work. Times is a SortedList, so each of those questions is a binary search over the keys, and the second one learns nothing the first did not already know. The cost is probably small, but the shape is a nuisance. Branches exist that only restate what the collection does by itself, and a reader has to confirm that both sides really agree.

Recording a time is the clearest case. When the slice is present the code assigns through the indexer, and when it is absent it calls Add, with the same new SliceTimeEntry built from sliceTime on both sides. The SortedList indexer setter already replaces an existing key's value and inserts a missing key, so one assignment covers both. A fresh entry is still created every time, so overwriting a slice still drops whatever mark the old entry carried. The key array is still set to null just before the write, as the comment there requires.

The backward search is where the duplication hides something. It returns sliceNum at once if Times contains it, then runs Array.BinarySearch over the key array, and then has an else branch for a non-negative result. Because an exact match has already returned, that else branch is dead as long as the array agrees with Times. I prefer to keep the binary search and drop the preliminary test, since the search has to run for the inexact case anyway and reports an exact hit as a plain index. Keeping the test and deleting the else branch would also work, but it would leave two searches for every inexact query.

With that settled, the tail of the search folds into one rule: a negative result is turned into the index of the preceding key, and any index that ends up non-negative gives its key. Otherwise control falls through to the return 0 that already closes the method, so the inner return 0 has no separate job. Take keys 4, 8 and 12. For slice 8 the present code returns 8 from the containment test; the new code gets index 1 and returns the key there, also 8. For slice 10 both get ~2, step to index 1 and return 8. For slice 2 both get ~0, step to -1 and return 0.

The one thing this leans on more heavily is the key array being current, since an exact match now comes from the array and not from Times. The array is copied from Times.Keys, and the write path clears it before changing the table, so in sequential use the two agree. If one thread searched while another wrote, a stale array could matter, but SortedList does not support that kind of use in any case. Whether callers ever do so still has to be checked; I expect they do not.

For marking a first slice, reading the mark back and reading a stored time, TryGetValue is the natural fit: it answers the presence question and hands over the entry together. SliceTimeEntry is a class, so setting IsFirstSlice on the retrieved reference changes the stored entry and no write back is needed. The On test stays ahead of the lookup when the mark is read, so a type that is off still yields false. A slice with no entry still falls through to false or 0.

Clearing a range needs no presence check at all, because Remove on a missing key returns false and leaves the list alone. Starting at 10 for 3 slices with only 10 and 12 recorded, the present code skips 11 and the new code makes a harmless call for it; both end with the two entries gone. I leave the loop's bounds alone, since changing how the range is computed is a separate question.

A test should pin the answers and not the structure: an exact, an in-between and a too-early search, a search straight after a new slice is recorded, a rewrite of a marked slice that loses its mark, and a cleared range with a gap in it. Reads of an unrecorded slice should give 0 and false. None of the signatures involved change, so callers have nothing to adapt.

@@ -370,14 +370,7 @@
                     // Drop the cached key array so the next FindTrigger rebuilds it with the new
                     // key.
                     container.KeyList = null;
-                    if (container.Times.ContainsKey(sliceNum))
-                    {
-                        container.Times[sliceNum] = new SliceTimeEntry(sliceTime);
-                    }
-                    else
-                    {
-                        container.Times.Add(sliceNum, new SliceTimeEntry(sliceTime));
-                    }
+                    container.Times[sliceNum] = new SliceTimeEntry(sliceTime);
                 }
             }
         }
@@ -418,9 +411,10 @@
             {
                 if (container.On)
                 {
-                    if (container.Times.Keys.Contains(sliceNum))
+                    SliceTimeEntry entry = null;
+                    if (container.Times.TryGetValue(sliceNum, out entry))
                     {
-                        container.Times[sliceNum].IsFirstSlice = true;
+                        entry.IsFirstSlice = true;
                     }
                 }
             }   
@@ -430,10 +424,11 @@
             SliceTimeContainer container = null;
             if (m_TimeContainers.TryGetValue(which, out container))
             {
-                if (container.On && 
-                    container.Times.ContainsKey(sliceNum))
-                {
-                    return container.Times[sliceNum].IsFirstSlice;
+                SliceTimeEntry entry = null;
+                if (container.On &&
+                    container.Times.TryGetValue(sliceNum, out entry))
+                {
+                    return entry.IsFirstSlice;
                 }
             }
             return false;
@@ -457,22 +452,13 @@
                     container.KeyList = container.Times.Keys.ToArray();
                 }
 
-                if (container.Times.ContainsKey(sliceNum))
-                {
-                    return sliceNum;
-                }
                 int i = Array.BinarySearch(container.KeyList, sliceNum);
                 if (i < 0)
                 {
                     // No match, ~i is the index of the next larger key, so the preceding key is one before it.
                     i = ~i - 1;
-                    if (i < 0)
-                    {
-                        return 0;
-                    }
-                    return container.KeyList[i];
-                } 
-                else
+                }
+                if (i >= 0)
                 {
                     return container.KeyList[i];
                 }
@@ -489,9 +475,10 @@
             SliceTimeContainer container = null;
             if (m_TimeContainers.TryGetValue(which, out container))
             {
-                if (container.Times.ContainsKey(sliceNum))
-                {
-                    return container.Times[sliceNum].Time;
+                SliceTimeEntry entry = null;
+                if (container.Times.TryGetValue(sliceNum, out entry))
+                {
+                    return entry.Time;
                 }
             }
             return 0;
@@ -536,10 +523,7 @@
                     {
                         for (ulong slice = startSlice; slice < startSlice + numSlices; ++slice)
                         {
-                            if (container.Times.ContainsKey(slice))
-                            {
-                                container.Times.Remove(slice);
-                            }
+                            container.Times.Remove(slice);
                         }
                     }
                 }
